A shift record says how its days are scheduled: start and end times, a Saturday end time, Monday to Saturday, a rotation of work and rest days. It cannot say which dates those settings produce, so any code that needs them must reinterpret the fields itself. A shift should give its work days for a period, each with its start and end moment, covering the Saturday end time, rotation counted from a given first work day, and shifts that end after midnight. Shifts scheduled by hand or with unusable settings must yield no days and be recognisable as such.

The attributes of TurnoTrabalhoCentral describe a complete schedule. Entrada and Saida give the hours, Sabado gives a separate end for Saturday, SegundaSabado switches Saturday on, and RegimeTurno with DiaTrabalho and DiaRepouso describes a rotation. They are plain properties, though. The rules that turn them into dates exist only as summary comments, and a caller has to read the comments and write the rules again.

That already happens in part. The payroll code in SalarioCentral picks between Horario.Sabado and Horario.Saida by testing SegundaSabado and the weekday, then builds the start of the shift from the date and Horario.Entrada. These are facts about the shift, not about pay, and each new consumer of the schedule would have to repeat them. The sensible home for them is the class that owns the fields.

The comment on EscalaManual says that days are otherwise generated, so there is probably a generator elsewhere in the program. I leave it and the payroll code as they are. Moving them over is a separate decision, because it could change saved days or paid amounts, and their treatment of odd shifts still has to be checked first. What I add here is purely additive: the existing properties, their defaults and the Campos names keep their meaning.

The central piece is a method, CalcularEscala, that takes the first and last date of the period and the first day of the rotation, and returns one row per work day. I choose a DataTable because this class already works with System.Data and hands a DataTable back from BuscarFuncionario. The column names go into a small CamposEscala class beside Campos, so callers do not spell them by hand. I keep them out of Campos itself, since Campos names stored fields and these columns are calculated.

The rotation needs an anchor that the shift does not have. DiaTrabalho and DiaRepouso give the length of the cycle but not where it begins, and two employees on the same shift can start on different dates. So the start of the cycle has to be an argument. Storing it on the shift would be wrong for that reason, and would need a new field in the table as well. Shifts without rotation simply ignore the argument.

For a rotating shift, a date works when the days elapsed since the anchor, modulo DiaTrabalho plus DiaRepouso, fall below DiaTrabalho. Dates before the anchor need an explicit test. In C# the remainder of a negative number is zero or negative, so without that test every earlier date would count as worked. Without rotation, Monday to Friday are work days, Saturday depends on SegundaSabado, and Sunday is never one.

The two Saturday rules must not be confused. In a fixed week SegundaSabado decides both whether Saturday is worked and when it ends. In a rotation the cycle alone decides whether a Saturday is worked, yet the end time still comes from Sabado when SegundaSabado is above 0. The payroll condition does not look at RegimeTurno either, so I keep the same choice of end time and state it in the comment on SegundaSabado, which today speaks only of Monday to Saturday.

Take a shift with Entrada "08:00:00", Saida "17:00:00", Sabado "12:00:00" and SegundaSabado 1, over 3 to 9 June 2024, a Monday to a Sunday. Today the object holds those four values and can say nothing about the seven dates. With the calculation it gives six rows: Monday to Friday from 08:00 to 17:00, then Saturday the 8th from 08:00 to 12:00. Sunday the 9th gives no row. With SegundaSabado at 0 the Saturday row disappears too, and five remain.

Now take a night rotation: RegimeTurno 1, DiaTrabalho 1, DiaRepouso 1, from "19:00:00" to "07:00:00", with the cycle starting on 3 June and the period running from 1 to 6 June. The 1st is two days before the anchor and gives nothing, although its remainder is 0. Rows come out for the 3rd and the 5th only. The end on the same date would be 07:00, earlier than the start, so it moves to the following day: the first row runs from 19:00 on the 3rd to 07:00 on the 4th.

An end equal to the start is treated the same way and means a full 24 hours. The other reading, a shift of no length, has no use in a schedule. I write this into the comment on Saida, because whoever fills in the shift needs to know it. I deliberately do not derive a weekly load from these spans to compare with HoraSemanal: the shift holds no break times, so the two figures could differ on a perfectly correct record.

Some shifts cannot be calculated at all. One has its days entered by hand, another has a blank or unreadable time, a third says it rotates but has no work day in its cycle. An empty result alone would be ambiguous, since a period made up only of rest days is empty as well. So a separate property, Calculavel, tells the cases apart, and the method returns the empty table with its columns in place when the answer is false. A freshly built shift has empty times and falls on that side, which matters because FuncionarioContratoCentral starts out with exactly such an object. Throwing is the alternative, but a shift entered by hand is a normal state, not an error.

Times are kept as text such as "08:00:00", so they need parsing. I use DateTime.TryParse with the invariant culture and take the time of day, which mirrors what payroll does with Entrada through its own converter, and does not depend on the regional settings of the machine. Parsing as a TimeSpan is tempting, but that type describes durations and can accept text with a day part, which is not a time of day. Sabado only has to be readable when SegundaSabado is above 0, because otherwise it is never consulted. I do not fall back to Saida when it is blank, since that would invent an end time that the payroll choice does not use.

Tests should pin down the two examples above, including the date before the anchor and the move to the next day. They should also cover a rotation of several work days that crosses a weekend, a Saturday inside a rotation with SegundaSabado both at 0 and above it, and equal start and end times. For shifts that cannot be calculated, one case each for a manual schedule, a blank Saida and DiaTrabalho at 0 is enough, checking both the property and the empty table. A period whose end precedes its start should also give no rows, which follows from the loop condition. None of this needs a database, because every input is a settable property or an argument.

@@ -1,11 +1,15 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GarnoVex;
 using static SyneVo.Motor;
 
 namespace SyneVo
 {
-    /// <summary>A work shift: its hours, its weekly load and how its days are scheduled.</summary>
+    /// <summary>
+    /// A work shift: its hours, its weekly load and how its days are scheduled. CalcularEscala turns
+    /// these settings into the work days of a period.
+    /// </summary>
     public class TurnoTrabalhoCentral
     {
         #region Atributos de Classe
@@ -14,20 +18,26 @@
         public string Descricao { get; set; } = "";
         /// <summary>Start time of the day ("08:00:00").</summary>
         public string Entrada { get; set; } = "";
-        /// <summary>End time of the day.</summary>
+        /// <summary>End time of the day. Not after Entrada: the shift ends on the next day.</summary>
         public string Saida { get; set; } = "";
         /// <summary>End time on Saturday, for a shift that runs Monday to Saturday.</summary>
         public string Sabado { get; set; } = "";
         public double HoraSemanal { get; set; }
-        /// <summary>Above 0: the days are entered by hand instead of being generated.</summary>
+        /// <summary>Above 0: the days are entered by hand instead of being generated, so CalcularEscala gives none.</summary>
         public int EscalaManual { get; set; }
         /// <summary>Above 0: attendance comes from the clock; 0: it is recorded from the shift times.</summary>
         public int Controlar { get; set; }
-        /// <summary>Above 0: rotating regime of DiaTrabalho work days followed by DiaRepouso rest days.</summary>
+        /// <summary>
+        /// Above 0: rotating regime of DiaTrabalho work days followed by DiaRepouso rest days, whatever
+        /// the day of the week.
+        /// </summary>
         public int RegimeTurno { get; set; }
         public int DiaTrabalho { get; set; }
         public int DiaRepouso { get; set; }
-        /// <summary>Above 0: Saturday is a work day (Monday to Saturday).</summary>
+        /// <summary>
+        /// Above 0: Saturday is a work day (Monday to Saturday) and ends at Sabado. In a rotating regime
+        /// only the end time applies; the cycle decides which days are worked.
+        /// </summary>
         public int SegundaSabado { get; set; }
 
         #endregion
@@ -50,6 +60,14 @@
             public static string SegundaSabado = Constante.Campo.SegundaSabado;
         }
 
+        /// <summary>The columns of the table that CalcularEscala returns.</summary>
+        public static class CamposEscala
+        {
+            public static string Data = "Data";
+            public static string Inicio = "Inicio";
+            public static string Fim = "Fim";
+        }
+
         public static string Tabela = Constante.Tabela.TurnoTrabalho;
 
         #endregion
@@ -63,6 +81,70 @@
 
         public TurnoTrabalhoCentral()
         {
+        }
+
+        #endregion
+
+        #region Escala
+
+        /// <summary>
+        /// Whether the work days follow from the shift itself: not entered by hand, with readable times
+        /// and, in a rotating regime, with a valid cycle.
+        /// </summary>
+        public bool Calculavel =>
+            EscalaManual <= 0
+            && LerHora(Entrada) != null && LerHora(Saida) != null
+            && (SegundaSabado <= 0 || LerHora(Sabado) != null)
+            && (RegimeTurno <= 0 || (DiaTrabalho > 0 && DiaRepouso >= 0));
+
+        /// <summary>
+        /// The work days from Inicio to Fim, both included, with the moment each one starts and ends.
+        /// InicioCiclo is the first work day of a rotating regime; other shifts ignore it.
+        /// The table has no rows when the shift is not Calculavel.
+        /// </summary>
+        public DataTable CalcularEscala(DateTime Inicio, DateTime Fim, DateTime InicioCiclo)
+        {
+            DataTable Escala = new DataTable();
+            Escala.Columns.Add(CamposEscala.Data, typeof(DateTime));
+            Escala.Columns.Add(CamposEscala.Inicio, typeof(DateTime));
+            Escala.Columns.Add(CamposEscala.Fim, typeof(DateTime));
+
+            if (!Calculavel)
+            {
+                return Escala;
+            }
+
+            for (DateTime Dia = Inicio.Date; Dia <= Fim.Date; Dia = Dia.AddDays(1))
+            {
+                if (DiaDeTrabalho(Dia, InicioCiclo.Date))
+                {
+                    string HoraFim = SegundaSabado > 0 && Dia.DayOfWeek == DayOfWeek.Saturday ? Sabado : Saida;
+                    DateTime Comeco = Dia + LerHora(Entrada).Value;
+                    DateTime Termino = Dia + LerHora(HoraFim).Value;
+                    Escala.Rows.Add(Dia, Comeco, Termino <= Comeco ? Termino.AddDays(1) : Termino);
+                }
+            }
+
+            return Escala;
+        }
+
+        /// <summary>Whether the day is worked; in a rotating regime, no day before InicioCiclo is.</summary>
+        private bool DiaDeTrabalho(DateTime Dia, DateTime InicioCiclo)
+        {
+            if (RegimeTurno > 0)
+            {
+                int Decorridos = (Dia - InicioCiclo).Days;
+                return Decorridos >= 0 && Decorridos % (DiaTrabalho + DiaRepouso) < DiaTrabalho;
+            }
+
+            return Dia.DayOfWeek == DayOfWeek.Saturday ? SegundaSabado > 0 : Dia.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>The time of day in the text ("08:00:00"), or null when it cannot be read.</summary>
+        private static TimeSpan? LerHora(string Texto)
+        {
+            DateTime Lida;
+            return DateTime.TryParse(Texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out Lida) ? Lida.TimeOfDay : (TimeSpan?)null;
         }
 
         #endregion
